The explosion drops two start delays. When Explode is given a delay, the shockwave still bursts out at once, ahead of the explosion it belongs to. WearOff asks for the white flash to stay for 0.3 before fading, yet it fades immediately. Both delays should be respected, accepting that WearOff then finishes 0.3 later. With no delay, timing should stay as it is.

Explode hands its _delay to base.Explode and then calls StartShockwave, which takes no argument and so has no way of knowing about the delay. StartShockwave_Inner activates the object and sets its alpha to 1 as soon as it runs. The fade has the same fault in another form: WhiteFadeOut_Inner does receive _delay, but its body goes straight to ChangeAlpha and never reads the value. WearOff passes 0.3f there, so someone clearly wanted the flash to linger, and that number currently does nothing.

Take Explode(1f). Today the shockwave appears at 0, and its growth and fade each run over 1, so it has vanished at 1, just when the base explosion probably begins. With the delay passed through, it appears at 1 and has faded at 2. For WearOff, the fade starts at 0 and the returned coroutine ends after 0.5. With the delay respected, the fade starts at 0.3 and the coroutine ends at 0.8. Explode() with its default of 0 starts the shockwave at the same moment as before.

I put the waiting inside the two coroutines. Having Explode wait before calling StartShockwave would mean turning Explode itself into a coroutine, which is a much larger change for the same effect. StartShockwave gets an optional _delay defaulting to 0f, so an existing call without arguments still compiles and behaves the same, and the inner method gets the same default in case a subclass calls it directly. For the wait I use WaitForFixedSeconds, which the fade already uses for its 0.5. Simply changing the 0.3f in WearOff to 0 would make the code honest, but it would throw away the evident intent.

Both waits run only when _delay is above 0. I don't want to rely on a zero-length wait finishing within the same frame, and the check keeps the undelayed paths free of any extra yield. Two consequences deserve attention. Anything that yields on WearOff now waits 0.3 longer; the class is used as the type argument of SeqBattle.SpSkillEffect, so that wrapper probably drives these calls, and it should be checked for a fixed time assumed after WearOff. Also, if WearOff arrives while a delayed shockwave is still waiting, the shockwave will start afterwards. Callers probably wait for Explode before wearing it off, but that too still has to be checked.

A test should pin down that after Explode(1f) the shockwave object is inactive until the delay has passed and active afterwards, and that Explode() activates it immediately. For the flash, its alpha should be untouched until 0.3 after WearOff, and the object should be inactive once the returned coroutine ends. Calling WhiteFadeOut() without an argument should still begin fading at once.

@@ -74,11 +74,17 @@
         }
     }
     
-    public Coroutine StartShockwave() {
-        return StartCoroutine(StartShockwave_Inner());
+    public Coroutine StartShockwave(float _delay = 0f) {
+        return StartCoroutine(StartShockwave_Inner(_delay));
     }
     
-    protected IEnumerator StartShockwave_Inner() {
+    protected IEnumerator StartShockwave_Inner(float _delay = 0f) {
+        // The shockwave stays hidden until the delay has passed; without a delay it starts at
+        // once, with no extra yield.
+        if (_delay > 0f) {
+            yield return this.WaitForFixedSeconds(_delay);
+        }
+        
         shockwave.gameObject.SetActive(true);
         shockwave.alpha = 1f;
         // maxScale comes from the base class; the shockwave grows from zero to twice that scale
@@ -106,6 +112,11 @@
     }
     
     protected IEnumerator WhiteFadeOut_Inner(float _delay) {
+        // The flash is left as it is until the delay has passed, and only then starts to fade.
+        if (_delay > 0f) {
+            yield return this.WaitForFixedSeconds(_delay);
+        }
+        
         whiteOut.ChangeAlpha(0f, 0.5f, null);
         
         yield return this.WaitForFixedSeconds(0.5f);
@@ -116,7 +127,8 @@
     public override Coroutine Explode(float _delay = 0f) {
         base.Explode(_delay);
         
-        StartShockwave();
+        // The shockwave belongs to the base explosion, so it waits for the same delay.
+        StartShockwave(_delay);
         
         // Example: delay 0, a step of 0.1 and three sub explosions give delays 0.1, 0.2 and 0.3,
         // and _mySubDelay ends at 0.4.
@@ -175,6 +187,7 @@
         } 
         
         
+        // The flash lingers for 0.3 and then fades over 0.5, so the wait lasts 0.8 in all.
         return WhiteFadeOut(0.3f);
     }
 }
